The index of a row is read leniently from its row key today, so a key with a leading sign or surrounding spaces passes as a valid inverted index. Only keys made purely of digits should count, so that two different keys cannot claim the same index.

BitIndex turns the row key into a number with the plain two-argument ulong.TryParse and subtracts it from ulong.MaxValue. The comment there promises that a non-numeric or negative key is traced and raises BitIndexException, but that overload uses the integer number style, which tolerates leading and trailing white space and a leading sign, and it takes its sign symbols from the current culture. A malformed key can therefore slip past the check that exists to catch it.

Take the key "18446744073709551610": it gives 5 now and still gives 5 afterwards. The key "+18446744073709551610", or the same digits with a space in front, also gives 5 under the present call, although the table treats each of those strings as a separate row key. Two rows in one realm can then report the same index. Callers add one to row.BitIndex to get the next index, so a stray key can also steer what is handed out next. With the strict parse both malformed keys take the failure branch that is already there.

I pass NumberStyles.None with the invariant culture instead of checking the characters by hand or trimming the key first. Trimming would keep the ambiguity, since it accepts the odd key as an alias of the proper one. The number style states the rule in the call itself and leaves the overflow check to the parser. I do not demand a fixed width either: zero-padded keys still parse, and nothing in the property says how many digits a key must have.

The visible difference is that reading the index of a row with a signed or space-padded key now raises BitIndexException instead of returning a number. The code that builds the keys probably writes bare digits, but that still has to be checked before this goes out. Tests should pin 5 for the plain key, acceptance of a zero-padded key, and the exception for a leading plus, "-0", a leading space and a trailing space. I also spell out the digits-only rule in the comments, so the contract matches the parse.

@@ -5,6 +5,7 @@
  * carried by DeletedTimestamp, where a fixed sentinel means the row is live.
  */
 using System;
+using System.Globalization;
 using Lannoto.Common.Core;
 using Lannoto.Common.Tracing;
 using Lannoto.Store.Contracts;
@@ -61,15 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// The readable index, recovered from the inverted index in the row key
+        /// </summary>
+        /// <exception cref="BitIndexException">The row key is not a plain run of digits that fits a ulong</exception>
         [IgnoreProperty]
         public ulong BitIndex
         {
             get
             {
                 // For example, the row key "18446744073709551610" parses and yields
-                // 18446744073709551615 − 18446744073709551610 = 5. A non-numeric or negative row
-                // key is traced and raises BitIndexException.
-                if (!ulong.TryParse(RowKey, out var invInvertedBitIndex))
+                // 18446744073709551615 − 18446744073709551610 = 5. Only digits are accepted: the
+                // table keeps "+5", " 5" and "5" as different row keys, so they must not all map to
+                // the same index. Any other row key is traced and raises BitIndexException.
+                if (!ulong.TryParse(RowKey, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out var invInvertedBitIndex))
                 {
                     Tracer.Error(
                         $"Realm: {PartitionKey} | Entity: {EntityContainerHashId} | Couldn't parse {RowKey}", this);
